Drawing the region outlines quietly breaks the player's current move. The supercritical, liquid and superheated-vapor outlines are built by tracing isotherms, isochores and isobars. Each trace replaces the stored constant-temperature, -volume and -pressure lines and the move's animation segments. If an outline is drawn after a move is set up, later heat/work readings and energy steps use the outline's lines, and the ball animation gets outline segments instead. Grid lines already keep the stored lines, but they still empty the animation segments. Drawing any background or outline line should leave the current move's state as it was.

Every call to GetConstraintPath stores the line it builds in currentConstT, currentConstV, currentConstP, currentConstU or currentConstS, depending on its type. It also replaces pathForItweenAnimation with the segments of whatever it traced. That is right when the caller is the player's move. It is wrong when the caller only wants geometry to draw. GetGridLines already knows this. It saves the three stored lines, calls GridLine and puts them back. It does not save pathForItweenAnimation, so after a grid line that list is empty, and its summary says so.

The three outline builders have no such protection, and their own summaries admit it. GetSuperCriticalLine "overwrites the stored lines and pathForItweenAnimation". Take a player who has just started an isothermal move, so currentConstT holds their isotherm. A call to GetSuperCriticalLine leaves currentConstT as the isotherm traced with -10000 heat from the end of the critical isobar. currentConstV becomes the isochore traced from the first isotherm's end. pathForItweenAnimation holds that isochore's region segments. GetHeatWorkAtPoint(Constraint.temperature, …) then answers from the outline's isotherm, not the player's. GetRealPointAtEnergy moves along it too. The ball manager reads pathForItweenAnimation for the animation, so it would animate along outline segments.

GetLiquidLine ends with the critical isotherm in currentConstT and the low isochore in currentConstV. GetSuperHeatedVaporLine leaves the critical isobar in currentConstP. All three cause the same kind of damage.

One fix could be to copy the GetGridLines pattern into each builder. I'd rather not. Each builder would need a save block at the top and a restore block before its return, four times over. It would also miss the case where a trace throws partway through, such as an ArgumentException from GetConstraintPath. Instead I write one private helper. It takes the drawing routine as a System.Func<Vector3[]> and saves all five stored lines and pathForItweenAnimation. It runs the routine and restores everything in a finally block. GetGridLines becomes a one-line call to it. Each public outline method keeps its name and signature and wraps a private tracing method that holds the old body unchanged. Callers such as the neon line renderer and the graph manager compile and get the same arrays as before. The lambdas need only C# 3, which the Unity compiler supports.

I save currentConstU and currentConstS as well, even though no outline or grid line traces those types today. It costs nothing. It also means a later outline that follows an isentrope cannot reintroduce the problem.

One edge case is a helper call made before any move has been traced. Then the saved pathForItweenAnimation is null. Restoring null would be a change for the worse. Today, drawing grid lines leaves an empty list there, and the ball manager probably expects a list. So in that case the helper restores an empty list, which matches the current grid-line result. The stored lines are restored to null when they were null. GetGridLines already does this for three of them. For the outlines, it means GetHeatWorkAtPoint no longer returns values from the outline lines before the player has built a line of their own. Those values were meaningless anyway. The renderer probably only asks once a constraint is selected, and selecting one goes through GetConstraintPath.

The summaries of GetGridLines and the three outline methods have to change. They should say that the stored lines and the animation segments are put back, not that they are overwritten or reset. The class header and the rest of GetConstraintPath stay as they are. A direct call to GetConstraintPath, including the -1.0 line-only call the throttle uses, still stores its line and resets the segments, because that is the caller's own move.

A test should trace a move with GetConstraintPath(Constraint.temperature, 10000, HEAT, …) and keep references to currentConstT and pathForItweenAnimation. It should then call GetSuperCriticalLine, GetLiquidLine, GetSuperHeatedVaporLine and GetGridLines(Constraint.volume, …). After that, the same objects must still be in place, and GetHeatWorkAtPoint must give the same value at a fixed point before and after. A second test should start with no move traced, call GetGridLines, and check that pathForItweenAnimation is an empty list, not null.

@@ -193,20 +193,39 @@
     }
 
     /// <summary>
-    /// Returns a background line without disturbing the stored constant-volume, -temperature and
-    /// -pressure lines. They are saved, GridLine overwrites one of them through GetConstraintPath,
-    /// and then they are put back. Types other than these three yield null. pathForItweenAnimation
-    /// is still reset to an empty list.
+    /// Returns a background line without disturbing the stored constraint lines or
+    /// pathForItweenAnimation. GridLine overwrites them through GetConstraintPath, and they are
+    /// put back afterwards. Types other than volume, temperature and pressure yield null.
     /// </summary>
     public static Vector3[] GetGridLines(Constraint pathType, double constantValue, Vector3 graphOrigin)
     {
         // Grid lines are background only: the lines a move follows stay as they were.
-        GenericConstraintLine v = currentConstV, t = currentConstT, p = currentConstP;
-        Vector3[] line = GridLine(pathType, constantValue, graphOrigin);
-        currentConstV = v;
-        currentConstT = t;
-        currentConstP = p;
-        return line;
+        return KeepingStoredLines(() => GridLine(pathType, constantValue, graphOrigin));
+    }
+
+    /// <summary>
+    /// Runs a drawing routine that calls GetConstraintPath, then puts back all five stored
+    /// constraint lines and pathForItweenAnimation, even if the routine throws. When no move has
+    /// been traced yet, pathForItweenAnimation is left as an empty list.
+    /// </summary>
+    private static Vector3[] KeepingStoredLines(System.Func<Vector3[]> draw)
+    {
+        GenericConstraintLine v = currentConstV, t = currentConstT, p = currentConstP,
+            u = currentConstU, s = currentConstS;
+        System.Collections.Generic.List<Vector3[]> segments = pathForItweenAnimation;
+        try
+        {
+            return draw();
+        }
+        finally
+        {
+            currentConstV = v;
+            currentConstT = t;
+            currentConstP = p;
+            currentConstU = u;
+            currentConstS = s;
+            pathForItweenAnimation = segments ?? new System.Collections.Generic.List<Vector3[]>();
+        }
     }
 
     /// <summary>
@@ -587,9 +606,14 @@
     /// Outlines the supercritical region from four traced paths. From the critical point it traces
     /// an isotherm with -10000 heat and an isobar with +10000 heat. It then traces an isotherm with
     /// -10000 heat from the isobar's end, and an isochore with +10000 heat from the first
-    /// isotherm's end. Each call overwrites the stored lines and pathForItweenAnimation.
+    /// isotherm's end. The stored lines and pathForItweenAnimation are put back afterwards.
     /// </summary>
     public static Vector3[] GetSuperCriticalLine(Vector3 graphOrigin)
+    {
+        return KeepingStoredLines(() => TraceSuperCriticalLine(graphOrigin));
+    }
+
+    private static Vector3[] TraceSuperCriticalLine(Vector3 graphOrigin)
     {
         //cross over tc and rho c
         System.Collections.Generic.List<Vector3> returnPoints = new System.Collections.Generic.List<Vector3>();
@@ -640,9 +664,15 @@
     /// temperature, then the critical point and the critical isotherm traced with -10000 heat. Next
     /// comes the isochore seeded from the end of an isotherm through the first liquid saturation
     /// point, reversed and trimmed. The first point is repeated at the end to close the loop. The
-    /// low isotherm only seeds that isochore and is not drawn.
+    /// low isotherm only seeds that isochore and is not drawn. The stored lines and
+    /// pathForItweenAnimation are put back afterwards.
     /// </summary>
     public static Vector3[] GetLiquidLine(Vector3 graphOrigin)
+    {
+        return KeepingStoredLines(() => TraceLiquidLine(graphOrigin));
+    }
+
+    private static Vector3[] TraceLiquidLine(Vector3 graphOrigin)
     {
         System.Collections.Generic.List<Vector3> returnPoints = new System.Collections.Generic.List<Vector3>();
         Vector3[] vTempArrLow;
@@ -698,8 +728,14 @@
     /// isotherm with +10000 heat, then an isochore with +10000 heat from its end, then an isotherm
     /// with -10000 heat from that end. It also traces an isobar with +10000 heat from the critical
     /// point. These are joined, followed by the vapor saturation curve by falling temperature.
+    /// The stored lines and pathForItweenAnimation are put back afterwards.
     /// </summary>
     public static Vector3[] GetSuperHeatedVaporLine(Vector3 graphOrigin)
+    {
+        return KeepingStoredLines(() => TraceSuperHeatedVaporLine(graphOrigin));
+    }
+
+    private static Vector3[] TraceSuperHeatedVaporLine(Vector3 graphOrigin)
     {
         System.Collections.Generic.List<Vector3> returnPoints = new System.Collections.Generic.List<Vector3>();
         Vector3[] vTempArrSat;
